The tech row of the city outline can disagree with the base on screen. After a switch to a base in tactic mode, it can still hold the research slot and the free or help offer of the base shown before, and a row that was hidden stays hidden. For a running tactic, the button also shows help or paid while a click spends leftover free time below 60. The row should appear in tactic mode, hold only the current base's state, and do on click what its button shows, with 60 as the least free time throughout.

The tech row serves two modes, a tactic run and the research queue, for whichever base is on screen. Its refresh works out the base type, asks for that base's tactic team and then picks a mode. What it picks lives in fields that outlast the refresh: the research slot behind PItem, and the two flags _isSpeedUpFree and _isSpeedUpHelp. The click handler reads the slot and the help flag later, so anything left over in them from an earlier refresh becomes something the player can act on.

Only _tacticTeam is renewed before the mode is chosen. Nothing at that point touches _pItem or the flags, and the tactic side opens by looking at _tacticTeam and the panels alone. The research slot is probably written only on the research side. The condition also lets tactic mode in with no tactic running, as long as GloryInfo is present and all tech for the base is finished. In that case _tacticTeam is null while _pItem can still point at another base.

Take a first base with a research slot that has 300 seconds left, then a switch to a base with all tech finished and no tactic. Under the present lines PItem still returns the first base's slot after the refresh. The city outline calls OnTechSpeedUp itself, and it reads PItem as well as TacticTeam, so a stale slot has a way out of the row even if the row's own button is out of sight. With the fields cleared before the mode is chosen, PItem is null after the same switch and there is no foreign slot to speed up.

Visibility has the same shape. The tactic side switches its inner panels but starts without asking whether the row itself is active. The research side probably hides the row when a base has no research building, and if so a switch from such a base into tactic mode fills in panels inside an inactive object. A check of activeSelf followed by ShowItem at the top of the tactic side covers both the running and the idle tactic. Keeping it conditional means the periodic refresh does not call ShowItem again for a row that is already up.

The third disagreement is about the free offer. For a tactic, the button counts as free when the team is busy and either other_free is at least 60 or a talent applies. The click goes the free way as soon as other_free is above 0. With other_free at 30, no talent and no help to ask for, the flag is false and the button gets sprite 1, the paid one, yet the click calls ProductTacticOtherFreeAccByTech. At 60 both sides agree: sprite 0, and the free call.

One of the two bounds has to give way, and I take 60. The tactic button, the research button and the research click all use it already, so the tactic click is the odd one out. Lowering the button to anything above 0 would split tactic from research. After the change, 30 gives sprite 1 and the click passes over the free branch, on to help and then paid, which is the order the present comment promises. Someone who now gets a few free seconds from that click will notice the difference, so the request has to say it plainly.

I could correct the single comparison and stop there, but the cause is that the rule is written out separately for each picture and each click. So the bound goes into one small check that both sides ask, and the two identical runs of sprite selection become one method that sets the flags and the sprite from a slot. Research is already inside its busy case there, so the busy test in the shared method alters nothing for it.

The order inside the refresh matters a little. The help marker in both modes reads _isSpeedUpHelp, so the shared method has to run before that line, and it does. One small shift is that the tactic side now asks CanGetStateHelp even when the team is not busy, because the answer is passed in as an argument. That is probably a plain query, and the busy test still discards its result.

For callers, names and signatures stay as they are. PItem can now be null while a tactic is in charge, where it used to carry the last research slot. The city outline looks at TacticTeam before it turns to PItem, which fits, but its handling of a null PItem with no tactic running still has to be checked. It is probably there, since a row that has never held a research slot gives null today.

A test should pin the switch from a researching base to one with all tech finished, expecting a null PItem and both flags false, and the switch from a hidden row into tactic mode, expecting an active row. For the bound, a busy tactic without talent should be tried at other_free 59 and 60: sprite 1 or 2 and no free call at 59, sprite 0 and the free call at 60. The same pair on a research slot should come out as it does now.

@@ -205,6 +205,30 @@
     public P_ProduceItem PItem => _pItem;
     public P_ProduceItem TacticTeam => _tacticTeam;
 
+    /// <summary>
+    /// Free time is usable from 60 up. The button sprite and OnTechSpeedUp both ask here, so the
+    /// click does what the button shows.
+    /// </summary>
+    private static bool HasFreeTime(P_ProduceItem item)
+    {
+        return item.other_free >= 60;
+    }
+
+    /// <summary>
+    /// Sets the speed-up offered for a slot and the matching button sprite. Priority is free (0),
+    /// then help (2), then paid (1), matching the order OnTechSpeedUp tries them.
+    /// </summary>
+    private void SetSpeedUpOffer(P_ProduceItem item, bool canGetHelp)
+    {
+        // Only a busy slot can be offered a free speed-up or help.
+        bool busy = item.used == ProduceState.Busy;
+        _isSpeedUpFree = busy && (HasFreeTime(item) || Uinfo.Instance.Talent.CanTechTalentSpeedUp(item));
+        _isSpeedUpHelp = busy && canGetHelp;
+
+        int spriteIndex = _isSpeedUpFree ? 0 : (_isSpeedUpHelp ? 2 : 1);
+        _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[spriteIndex];
+    }
+
     public override _CityOutlineItem Init(Transform t)
     {
         var _item = base.Init(t);
@@ -233,10 +257,19 @@
         // For example, base 1 gives 1006; the same sum is used in InitTechTeam.
         int type = 6 + baseType * 1000;
         _tacticTeam = Singleton<StateTacticInfo>.Instance.GetProduceTeamByTech(baseType);
+        // Cleared before the mode is chosen, so the slot and offer of another base or mode never
+        // survive a refresh that does not set them again.
+        _pItem = null;
+        _isSpeedUpFree = false;
+        _isSpeedUpHelp = false;
         // Tactic mode needs GloryInfo, plus either all tech finished for this base or a running
         // tactic team.
         if ((Singleton<LeagueInfo>.Instance.GloryInfo != null && (Singleton<TechInfo>.Instance.IsAllTechFinished((BaseType)baseType) || _tacticTeam != null)))
         {
+            // The row may still be hidden from the base shown before.
+            if (!gameObject.activeSelf)
+                ShowItem();
+
             if (_tacticTeam != null)
             {
                 _unlock.gameObject.SetActive(true);
@@ -247,23 +280,12 @@
                 _slider.normalizedValue = _tacticTeam.total_time == 0 ? 1 : 1f - (float)_tacticTeam.left_time / _tacticTeam.total_time;
                 // Tactic-by-build shows produce name 1; any other tactic type shows name 2.
                 _textTitle.text = Cfg.StateTactic.GetProduceName((int)(_tacticTeam.produceType == ProduceType.TacticByBuild ? 1 : 2));
-                // Free speed-up needs a busy team with at least 60 of other_free, or a talent
-                // speed-up.
-                _isSpeedUpFree = _tacticTeam.used == ProduceState.Busy && (_tacticTeam.other_free >= 60 || Uinfo.Instance.Talent.CanTechTalentSpeedUp(_tacticTeam));
                 var help_info = Singleton<StateHelpInfo>.Instance.GetMyHelpInfo(_tacticTeam.place, 2);
-                _isSpeedUpHelp = _tacticTeam.used == ProduceState.Busy && Singleton<StateHelpInfo>.Instance.CanGetStateHelp(_tacticTeam.place, 4, type);
+                SetSpeedUpOffer(_tacticTeam, Singleton<StateHelpInfo>.Instance.CanGetStateHelp(_tacticTeam.place, 4, type));
                 // The help marker is shown when help cannot be requested; in research mode it also
                 // requires league membership.
                 _objHelp.SetActive(!_isSpeedUpHelp);
                 _textHelpCount.text = help_info != null ? string.Format("{0}/{1}", help_info.help_count, help_info.max_count) : "";
-                // Sprite priority is free (0), then help (2), then paid (1), matching the order
-                // OnTechSpeedUp tries them.
-                if (_isSpeedUpFree)
-                    _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
-                else if (_isSpeedUpHelp)
-                    _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
-                else
-                    _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
 
                 if (_updateCallback != null)
                     _updateCallback();
@@ -314,17 +336,10 @@
                     _textProcess.text = GLobal.TimeFormat(teamInfo.left_time, true, true);
                     _slider.normalizedValue = 1f - (float)teamInfo.left_time / teamInfo.total_time;
                     _textTitle.text = Cfg.Tech.GetTechName(teamInfo.pid);
-                    _isSpeedUpFree = teamInfo.other_free >= 60 || Uinfo.Instance.Talent.CanTechTalentSpeedUp(teamInfo);
                     var help_info = Singleton<StateHelpInfo>.Instance.GetMyHelpInfo(teamInfo.pid, 2);
-                    _isSpeedUpHelp = Singleton<StateHelpInfo>.Instance.CanGetStateHelp(teamInfo.pid, 2);
+                    SetSpeedUpOffer(teamInfo, Singleton<StateHelpInfo>.Instance.CanGetStateHelp(teamInfo.pid, 2));
                     _objHelp.SetActive(Singleton<LeagueInfo>.Instance.IsInLeague() && !_isSpeedUpHelp);
                     _textHelpCount.text = help_info != null ? string.Format("{0}/{1}", help_info.help_count, help_info.max_count) : "";
-                    if (_isSpeedUpFree)
-                        _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[0];
-                    else if (_isSpeedUpHelp)
-                        _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[2];
-                    else
-                        _imgSpeedUp.sprite = _CityOutline._spriteItemBtn[1];
                 }
                 else
                 {
@@ -374,7 +389,7 @@
                         Update();
                     });
                 }
-                else if (_tacticTeam.other_free > 0)
+                else if (HasFreeTime(_tacticTeam))
                 {
                     Singleton<StateTacticInfo>.Instance.ProductTacticOtherFreeAccByTech(_tacticTeam, (data) =>
                     {
@@ -412,7 +427,7 @@
                     Update();
                 });
             }
-            else if (info.left_time > 0 && info.other_free >= 60)
+            else if (info.left_time > 0 && HasFreeTime(info))
             {
                 Uinfo.Instance.Produce.ProduceSpeedUpFree(info.building_pos, (time) =>
                 {
